Adding hot items that include a dish already on the list shows the duplicate warning, but the refused items stay queued. Every later refresh of the hot-item grid then repeats the warning and leaves the grid unchanged. A refused selection should be forgotten after one warning.

BindData treats a non-null list field as a batch waiting to be merged. When the grid is already bound, it compares each item in that batch with each item in _list by bm, and on the first match it shows the message and returns. That return leaves the field as it was, so the refused batch still looks like new work on the next call. The field's own summary says BindData sets it back to null, and this is the path where that does not hold.

Take _list holding bm "A01" and "A02", and a pending batch of "A02" and "B07". Today the match on "A02" shows 请勿添加重复菜品 and returns with both items still in list. If BindData then runs only to refresh the grid, list is not null, "A02" matches again, and the user gets the same message and no refresh. With the field cleared before the return, the first call still warns and adds nothing, but the second finds no pending batch and skips the comparison.

I clear the field inside the rejection branch, next to the return, because that is where the batch's fate is decided. Leaving it to whoever calls BindData would spread the rule over several places, and BindData is also called from the hot-dish handling code. Merging only the items that do not clash would be a different rule: the whole batch is refused today, and I keep that. Setting the field to null inside the foreach is safe, since the loop already has its enumerator and the method returns straight away.

The two comments describing this behaviour need to mention the rejected case. A test should bind a list, queue a batch with one repeated bm, and check that _list is unchanged and list is null after the warning. It should then call BindData again and expect no second message, and finally queue a batch without clashes and see it merged. I still have to check that no caller reads list after a refusal, though that seems unlikely.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Holds a pending batch, with null meaning nothing is waiting. BindData fills it from the
         /// database when both it and the grid are empty, adopts or merges it into _list, and then
-        /// sets it back to null.
+        /// sets it back to null. A batch rejected for containing a duplicate item is dropped the
+        /// same way, so it is never looked at by a later call.
         /// </summary>
         private List<Tb_Shopsp_Query> list;
         private Tb_HotshopspBLL tb_HotshopspBLL = new Tb_HotshopspBLL();
@@ -759,8 +760,9 @@
                 if (this.list != null)
                 {
                     // Every existing item is compared by bm with every item in the batch. A single
-                    // clash shows the message and returns before anything is added, so the whole
-                    // batch is rejected.
+                    // clash shows the message, drops the pending batch and returns before anything
+                    // is added, so the whole batch is rejected and the next call starts with
+                    // nothing pending.
                     for (int i = 0; i < _list.Count; i++)
                     {
                         foreach (var item in this.list)
@@ -771,6 +773,10 @@
                                 using (var box = new Messages("请勿添加重复菜品", false))
                                 {
                                     box.ShowDialog();
+                                    // A rejected batch must not stay pending: the next call, for
+                                    // example a plain refresh, would compare it again, repeat the
+                                    // message and return without rebinding the grid.
+                                    this.list = null;
                                     return;
                                 }
                             }
